SetCharacter repeats the same experience display logic by hand in several places. The below-max-level test, the current-progress gauge with its next-level label, the level-up and skill-up previews, and the capacity checks on the berry and grow-power buttons are each written out separately for the leader and support windows. The copies already differ in small ways, and any fix to one has to be repeated in the others. I want both windows to follow one shared set of rules for gauges, previews and reward buttons. What the panel shows and enables must not change for any character.

SetCharacter handles two kinds of character in one long coroutine. After choosing a window, it fills a leader window (status widget, SPM, level-up preview, grow-power reward) or a support window (support skill, skill-up preview, berry reward). Most of the work in both halves follows the same pattern, and each copy is written out in full. The test `character.GetLevel() < character.GetLevelMax()` appears five times inside SetCharacter. IsLevelup has it again in inverted form as `>=`.

The repetition falls into four groups. First, the leader status area and the support-skill block both fill an `Exp_Gauge` slider and a `Label_NextLevel_value` label from the current progress. Below max level they use GetExperienceRatio and GetExperienceRest. At max level the slider is set to 1.0f and the label to "0". In the leader status area this is even split into two back-to-back ifs with the same condition. Second, the `07_Levelup` and `07_Skillup` blocks are almost identical. Each writes the current level into a before label and the return experience into `Label_Up_value` under `Exp_Gauge`. Below max, each sets `Exp_Gauge` to the current ratio and `Exp_Up_Gauge` to that ratio plus `m_iReturnExperience/(m_iExperienceNext-m_iExperienceStart)`, computes an after level, enables its button and hides its MAX label. At max, each fills both sliders, repeats the current level as the after value, disables its button and shows the MAX label.

The third group is the window selection. It is an if/else that looks up the same two children in opposite order. The fourth is the pair of capacity checks, one for GROWPOWER and one for BERRY. Each is an if/else that adds the held amount to the return amount and compares the sum with `Constant.BERRY_MAX`.

The only real differences between the two growth previews are the child names (`Label_Levelup_beforevalue` against `Label_Skillup_beforevalue`, and `Label_LevelMAX` against `Label_SkillMAX`), the button id, and how the after level is looked up. The leader uses `Status.GetLevelFromExperience` with `character.m_Character.status_table`. The support uses `SupportSkillStatus.GetLevelFromExperience` with only the experience. The support copy also needed an extra brace scope, with a comment explaining it, so that its `Exp_Gauge` would not clash with the one in the support-skill block. That is a symptom of the same code being pasted into one method.

My plan is to pull each group into one protected helper on the class and leave SetCharacter as a sequence of lookups and calls. IsBelowLevelMax wraps the single comparison, and IsLevelup uses it too, so the panel and the level-up query agree by construction. SetCurrentExpGauge takes the character, the slider object and the label object, and handles both the below-max and max cases. SetGrowthPreview takes the section object, the names of its before and after labels, the MAX label object, the `eButton` to toggle, and a `Func<int, int>` that turns a total experience into a level. SetCapacityButton takes the button, the held amount and the return amount.

Passing the level lookup as a function keeps the behaviour exact. The lookup is only evaluated in the below-max branch, as it is now, and each window keeps its own table. The alternative the code suggests is a bool parameter meaning "leader", with the helper choosing Status or SupportSkillStatus internally. That would fold the character-kind switch back into what should be a pure display routine. `System` is already imported, so `Func` needs no new using. The lambdas capture `character` inside an iterator, which C# permits as long as the lambda itself contains no yield. I keep the section lookup (`07_Levelup`, `07_Skillup`) and the `Buttons` lookup at the call site. The helper then knows nothing about window layout beyond the child names it is given, plus `Exp_Gauge`, `Label_Up_value` and `Exp_Up_Gauge`, which both sections already share.

For the window selection I look up both windows once and pick with the leader flag. The calls keep their order: the chosen window is activated first and the other is deactivated second. `window_Details` still ends up pointing at the chosen one.

For the capacity check I write the condition as `iHeld+iReturn <= Constant.BERRY_MAX`. For integers this is exactly the negation of the present `> Constant.BERRY_MAX`. Take the limit of 1000 from the existing comment and 950 held. A return of 50 gives 1000: today `1000 > 1000` is false, so the button is enabled, and with the new test `1000 <= 1000` is true, so it is enabled. A return of 51 gives 1001: today the button is disabled, and with the new test `1001 <= 1000` is false, so it stays disabled. Grow power still compares against `Constant.BERRY_MAX` as it does now. I am not changing which limit applies, only where the comparison lives, and the explanatory comments above both calls stay true.

Now a worked example for the preview. Take a leader below max with `m_iExperienceStart` 200, `m_iExperienceNext` 300 and 30 returned, and suppose GetExperienceRatio gives 0.5. Today the level-up block sets `Exp_Gauge` to 0.5 and `Exp_Up_Gauge` to 0.5 + 30/100 = 0.8. It writes the result of `Status.GetLevelFromExperience(total+30, status_table)` as the after value, enables LEVELUP and hides `Label_LevelMAX`. After the change, SetGrowthPreview reaches the same condition through IsBelowLevelMax and runs the same arithmetic on the same fields. It calls the lambda, which makes the same Status call, and so produces 0.5, 0.8, the same after level, LEVELUP enabled and the MAX label hidden. For a support character at max level, today the skill-up block sets both sliders to 1.0f, copies GetLevel into the after label, disables SKILLUP and shows `Label_SkillMAX`. The helper's else branch does the same, and the lambda is never called.

The order of effects changes slightly inside SetCurrentExpGauge for the leader status area. Today the label is written before the slider is found and set. In the helper, both objects are looked up by the caller and then written inside one branch. These are independent components on different objects, so nothing depends on which is set first. Within SetGrowthPreview, the lookups for the before and after labels move inside the helper. This is harmless because FindChild has no side effects.

Several comments are now either wrong or in the wrong place, and I move them. The comment about showing 0 at max level instead of calling GetExperienceRest and GetExperienceRatio goes into SetCurrentExpGauge's summary. The gauge explanation, the 200/300/30 ratio example and the note that the button is enabled below max even when the return does not reach the next level go into SetGrowthPreview. The latter is generalised from LEVELUP to whichever button is passed. The leader and support notes about how the after level is looked up stay at the two call sites, next to the lambdas they describe. The brace-scope comment disappears along with the braces, since the support half no longer declares a second `Exp_Gauge`. The file header gains a sentence saying both windows go through the same helpers.

Nothing a caller sees changes. SetCharacter keeps its signature and is still driven with StartCoroutine by the player and card interfaces. The ResultReturn property still hands out the same type. IsLevelup, the Select methods, Setup and the IsClick methods keep their names and results. The helpers are protected, so they are available to subclasses of this panel and invisible to outside code.

A test should pin down that the panel state is unchanged across the branch boundaries. A leader one point below max should get LEVELUP enabled, the MAX label hidden and the expected after level. A leader at max should get both sliders full, the after value equal to the current level and LEVELUP disabled. The support cases should mirror these with SKILLUP and `Label_SkillMAX`. The support-skill gauge should be set full and its next-level label should show "0" at max. The capacity checks should be tested at held plus return equal to `Constant.BERRY_MAX` and one above it, for both the berry and grow-power buttons. IsLevelup should still return false at max level and should switch to true exactly when total plus return reaches `m_iExperienceNext`.

@@ -3,9 +3,11 @@
  * instantiates the panel, caches Details and registers five buttons: the background fade plus two
  * buttons in each of the leader and support windows. SetCharacter stores the character and
  * computes the return experience, berry and power. It then shows either the leader or the support
- * window, fills it, and enables each reward button only when that reward can apply. The caller
- * polls the IsClick methods and applies the choice with SelectExprience, SelectBerry or
- * SelectPower. These read fields set by SetCharacter, so SetCharacter must run first.
+ * window, fills it, and enables each reward button only when that reward can apply. Both windows
+ * go through the same helpers for the experience gauges, the level preview and the capacity
+ * check, so a leader and a support character follow one set of rules. The caller polls the
+ * IsClick methods and applies the choice with SelectExprience, SelectBerry or SelectPower. These
+ * read fields set by SetCharacter, so SetCharacter must run first.
  */
 using UnityEngine;
 using System;
@@ -59,22 +61,14 @@
 		m_iReturnBerry = returnChara.m_iReturnBerry;
 		m_iReturnPower = returnChara.m_iReturnPower;
 
-		GameObject window_Details = null;
 		// Leaders and supports use separate windows: the chosen one is shown and the other hidden.
 		// window_Details then points at the chosen one, so the child names below resolve inside
 		// it.
-		if(character.m_Character.leader)
-		{
-			window_Details = m_Details.transform.FindChild("window01_Leader_Details").gameObject;
-			NGUITools.SetActive(window_Details, true);
-			NGUITools.SetActive(m_Details.transform.FindChild("window02_Support_Details").gameObject, false);
-		}
-		else
-		{
-			window_Details = m_Details.transform.FindChild("window02_Support_Details").gameObject;
-			NGUITools.SetActive(window_Details, true);
-			NGUITools.SetActive(m_Details.transform.FindChild("window01_Leader_Details").gameObject, false);
-		}
+		GameObject window_Leader = m_Details.transform.FindChild("window01_Leader_Details").gameObject;
+		GameObject window_Support = m_Details.transform.FindChild("window02_Support_Details").gameObject;
+		GameObject window_Details = character.m_Character.leader ? window_Leader : window_Support;
+		NGUITools.SetActive(window_Details, true);
+		NGUITools.SetActive(character.m_Character.leader ? window_Support : window_Leader, false);
 
 		//【キャラクター】
 		GameObject Chara = window_Details.transform.FindChild("02_Chara").gameObject;
@@ -99,26 +93,8 @@
 			Label_Exp_value.GetComponent<UILabel>().text = character.m_iExperienceTotal.ToString();
 
 			GameObject Label_NextLevel_value = Chara.transform.FindChild("Label_NextLevel_value").gameObject;
-			// At max level the next-level label shows 0 and the gauge is set full, instead of
-			// calling GetExperienceRest and GetExperienceRatio.
-			if(character.GetLevel() < character.GetLevelMax())
-			{
-				Label_NextLevel_value.GetComponent<UILabel>().text = character.GetExperienceRest().ToString();
-			}
-			else
-			{
-				Label_NextLevel_value.GetComponent<UILabel>().text = "0";
-			}
-
 			GameObject Exp_Gauge = Chara.transform.FindChild("Exp_Gauge").gameObject;
-			if(character.GetLevel() < character.GetLevelMax())
-			{
-				Exp_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio();
-			}
-			else
-			{
-				Exp_Gauge.GetComponent<UISlider>().value = 1.0f;
-			}
+			SetCurrentExpGauge(character, Exp_Gauge, Label_NextLevel_value);
 		}
 
 		//【体力】
@@ -156,51 +132,12 @@
 
 			//【レベルアップ】
 			GameObject Levelup = window_Details.transform.FindChild("07_Levelup").gameObject;
-			GameObject Label_Levelup_beforevalue = Levelup.transform.FindChild("Label_Levelup_beforevalue").gameObject;
-			Label_Levelup_beforevalue.GetComponent<UILabel>().text = character.GetLevel().ToString();
-			GameObject Label_Levelup_aftervalue = Levelup.transform.FindChild("Label_Levelup_aftervalue").gameObject;
-
-			GameObject Exp_Gauge = Levelup.transform.FindChild("Exp_Gauge").gameObject;
-			GameObject Label_Up_value = Exp_Gauge.transform.FindChild("Label_Up_value").gameObject;
-			GameObject Exp_Up_Gauge = Levelup.transform.FindChild("Exp_Up_Gauge").gameObject;
-			Label_Up_value.GetComponent<UILabel>().text = m_iReturnExperience.ToString();
-
 			GameObject Buttons = window_Details.transform.FindChild("Buttons").gameObject;
-			GameObject Label_LevelMAX = Buttons.transform.FindChild("Label_LevelMAX").gameObject;
-
-			// Below max level, Exp_Gauge shows current progress and Exp_Up_Gauge shows progress
-			// after adding the return experience. At max level both are set full.
-			if(character.GetLevel() < character.GetLevelMax())
-			{
-				Exp_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio();
-				// The return experience is scaled by the span of the current level. With
-				// m_iExperienceStart 200, m_iExperienceNext 300 and 30 returned, this gives 30/100
-				// = 0.3. A current ratio of 0.5 then puts Exp_Up_Gauge at 0.8.
-				float ExpUpRatio = (float)m_iReturnExperience/(float)(character.m_iExperienceNext-character.m_iExperienceStart);
-				Exp_Up_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio()+ExpUpRatio;
-
-				// The after level is looked up from total plus return experience in the
-				// character's status table, rather than by adding one to the current level.
-				int iAfterLevel = Status.GetLevelFromExperience(character.m_iExperienceTotal+m_iReturnExperience, character.m_Character.status_table);
-				Label_Levelup_aftervalue.GetComponent<UILabel>().text = iAfterLevel.ToString();
-
-				// LEVELUP is enabled whenever the character is below max, even if the return does
-				// not reach the next level. IsLevelup tells those two cases apart.
-				SetEnableButton((int)eButton.LEVELUP, true);
-
-				NGUITools.SetActive(Label_LevelMAX, false);
-			}
-			else
-			{
-				Exp_Gauge.GetComponent<UISlider>().value = 1.0f;
-				Exp_Up_Gauge.GetComponent<UISlider>().value = 1.0f;
-
-				Label_Levelup_aftervalue.GetComponent<UILabel>().text = character.GetLevel().ToString();
-
-				SetEnableButton((int)eButton.LEVELUP, false);
-
-				NGUITools.SetActive(Label_LevelMAX, true);
-			}
+			// The after level is looked up from total plus return experience in the character's
+			// status table, rather than by adding one to the current level.
+			SetGrowthPreview(character, Levelup, "Label_Levelup_beforevalue", "Label_Levelup_aftervalue",
+				Buttons.transform.FindChild("Label_LevelMAX").gameObject, eButton.LEVELUP,
+				(iExperience) => Status.GetLevelFromExperience(iExperience, character.m_Character.status_table));
 			
 			//【成長源】
 			GameObject GrowPower = window_Details.transform.FindChild("06_GrowPower").gameObject;
@@ -211,14 +148,7 @@
 			// Constant.BERRY_MAX, so reaching the limit exactly is allowed. For example, with a
 			// limit of 1000 and 950 held, a return of 50 stays enabled and a return of 51 disables
 			// it.
-			if(UserDataManager.GetUser().m_iGrowPower+m_iReturnPower > Constant.BERRY_MAX)
-			{
-				SetEnableButton((int)eButton.GROWPOWER, false);
-			}
-			else
-			{
-				SetEnableButton((int)eButton.GROWPOWER, true);
-			}
+			SetCapacityButton(eButton.GROWPOWER, UserDataManager.GetUser().m_iGrowPower, m_iReturnPower);
 		}
 		else
 		{
@@ -240,67 +170,17 @@
 				// before value in the skill-up block below.
 				supportSkill_Value.GetComponent<UILabel>().text = character.GetLevel().ToString();
 
- 				if(character.GetLevel() < character.GetLevelMax())
-				{
-					Exp_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio();
-
-					Label_NextLevel_value.GetComponent<UILabel>().text = character.GetExperienceRest().ToString();
-				}
-				else
-				{
-					Exp_Gauge.GetComponent<UISlider>().value = 1.0f;
-
-					Label_NextLevel_value.GetComponent<UILabel>().text = "0";
-				}
+				SetCurrentExpGauge(character, Exp_Gauge, Label_NextLevel_value);
 			}
 
 			//【スキルアップ】
 			GameObject Skillup = window_Details.transform.FindChild("07_Skillup").gameObject;
-			GameObject Label_Skillup_beforevalue = Skillup.transform.FindChild("Label_Skillup_beforevalue").gameObject;
-			GameObject Label_Skillup_aftervalue = Skillup.transform.FindChild("Label_Skillup_aftervalue").gameObject;
-			{
-				// The surrounding braces give this Exp_Gauge its own scope. Without them it would
-				// clash with the Exp_Gauge declared inside the support-skill block above.
-				GameObject Exp_Gauge = Skillup.transform.FindChild("Exp_Gauge").gameObject;
-				GameObject Label_Up_value = Exp_Gauge.transform.FindChild("Label_Up_value").gameObject;
-				GameObject Exp_Up_Gauge = Skillup.transform.FindChild("Exp_Up_Gauge").gameObject;
-				Label_Skillup_beforevalue.GetComponent<UILabel>().text = character.GetLevel().ToString();
-				Label_Up_value.GetComponent<UILabel>().text = m_iReturnExperience.ToString();
-
-				GameObject Buttons = window_Details.transform.FindChild("Buttons").gameObject;
-				GameObject Label_SkillMAX = Buttons.transform.FindChild("Label_SkillMAX").gameObject;
- 
-				if(character.GetLevel() < character.GetLevelMax())
-				{
-					Exp_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio();
-	
-					float ExpUpRatio = (float)m_iReturnExperience/(float)(character.m_iExperienceNext-character.m_iExperienceStart);
-					Exp_Up_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio()+ExpUpRatio;
-	
-					// Unlike the leader lookup, this is given no status table, only total plus
-					// return experience.
-					int iAfterLevel = SupportSkillStatus.GetLevelFromExperience(character.m_iExperienceTotal+m_iReturnExperience);
-					Label_Skillup_aftervalue.GetComponent<UILabel>().text = iAfterLevel.ToString();
-
-					// As for leaders, SKILLUP is enabled below max level whether or not the return
-					// reaches the next level.
-					SetEnableButton((int)eButton.SKILLUP, true);
-
-					NGUITools.SetActive(Label_SkillMAX, false);
-				}
-				else
-				{
-					Exp_Gauge.GetComponent<UISlider>().value = 1.0f;
-					Exp_Up_Gauge.GetComponent<UISlider>().value = 1.0f;
-
-					Label_Skillup_aftervalue.GetComponent<UILabel>().text = character.GetLevel().ToString();
-
-					SetEnableButton((int)eButton.SKILLUP, false);
-
-					NGUITools.SetActive(Label_SkillMAX, true);
-				}
-	
-			}
+			GameObject Buttons = window_Details.transform.FindChild("Buttons").gameObject;
+			// Unlike the leader lookup, this is given no status table, only total plus return
+			// experience.
+			SetGrowthPreview(character, Skillup, "Label_Skillup_beforevalue", "Label_Skillup_aftervalue",
+				Buttons.transform.FindChild("Label_SkillMAX").gameObject, eButton.SKILLUP,
+				(iExperience) => SupportSkillStatus.GetLevelFromExperience(iExperience));
 			
 			//【ベリー】
 			GameObject Berry = window_Details.transform.FindChild("06_Berry").gameObject;
@@ -308,16 +188,95 @@
 			Label_Berry_value.GetComponent<UILabel>().text = m_iReturnBerry.ToString();
 			// BERRY is disabled only when the user's berry plus the return would go above
 			// Constant.BERRY_MAX. An exact fill to the limit keeps the button enabled.
-			if(UserDataManager.GetUser().m_iBerry+m_iReturnBerry > Constant.BERRY_MAX)
-			{
-				SetEnableButton((int)eButton.BERRY, false);
-			}
-			else
-			{
-				SetEnableButton((int)eButton.BERRY, true);
-			}
+			SetCapacityButton(eButton.BERRY, UserDataManager.GetUser().m_iBerry, m_iReturnBerry);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// True while the character is below its max level. Every gauge, label and button that depends
+	/// on max level goes through this one test, so both windows and IsLevelup agree.
+	/// </summary>
+	protected bool IsBelowLevelMax(UserDataStructures.Character character)
+	{
+		return character.GetLevel() < character.GetLevelMax();
+	}
+
+	/// <summary>
+	/// Fills a gauge and its next-level label with the character's current progress. At max level
+	/// the next-level label shows 0 and the gauge is set full, instead of calling GetExperienceRest
+	/// and GetExperienceRatio. Used by the leader status and the support-skill block.
+	/// </summary>
+	protected void SetCurrentExpGauge(UserDataStructures.Character character, GameObject Exp_Gauge, GameObject Label_NextLevel_value)
+	{
+		if(IsBelowLevelMax(character))
+		{
+			Label_NextLevel_value.GetComponent<UILabel>().text = character.GetExperienceRest().ToString();
+			Exp_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio();
+		}
+		else
+		{
+			Label_NextLevel_value.GetComponent<UILabel>().text = "0";
+			Exp_Gauge.GetComponent<UISlider>().value = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Fills a level-up or skill-up block: the before and after levels, the return experience, the
+	/// current and after gauges, the MAX label and the matching reward button. The after level
+	/// comes from getLevelFromExperience, called with total plus return experience and only below
+	/// max level, so each window keeps its own level table.
+	/// </summary>
+	protected void SetGrowthPreview(UserDataStructures.Character character, GameObject section, string beforeName, string afterName, GameObject Label_MAX, eButton button, Func<int, int> getLevelFromExperience)
+	{
+		GameObject Label_beforevalue = section.transform.FindChild(beforeName).gameObject;
+		GameObject Label_aftervalue = section.transform.FindChild(afterName).gameObject;
+		GameObject Exp_Gauge = section.transform.FindChild("Exp_Gauge").gameObject;
+		GameObject Label_Up_value = Exp_Gauge.transform.FindChild("Label_Up_value").gameObject;
+		GameObject Exp_Up_Gauge = section.transform.FindChild("Exp_Up_Gauge").gameObject;
+		Label_beforevalue.GetComponent<UILabel>().text = character.GetLevel().ToString();
+		Label_Up_value.GetComponent<UILabel>().text = m_iReturnExperience.ToString();
+
+		// Below max level, Exp_Gauge shows current progress and Exp_Up_Gauge shows progress after
+		// adding the return experience. At max level both are set full.
+		if(IsBelowLevelMax(character))
+		{
+			Exp_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio();
+			// The return experience is scaled by the span of the current level. With
+			// m_iExperienceStart 200, m_iExperienceNext 300 and 30 returned, this gives 30/100 =
+			// 0.3. A current ratio of 0.5 then puts Exp_Up_Gauge at 0.8.
+			float ExpUpRatio = (float)m_iReturnExperience/(float)(character.m_iExperienceNext-character.m_iExperienceStart);
+			Exp_Up_Gauge.GetComponent<UISlider>().value = character.GetExperienceRatio()+ExpUpRatio;
+
+			int iAfterLevel = getLevelFromExperience(character.m_iExperienceTotal+m_iReturnExperience);
+			Label_aftervalue.GetComponent<UILabel>().text = iAfterLevel.ToString();
+
+			// The button is enabled whenever the character is below max, even if the return does
+			// not reach the next level. IsLevelup tells those two cases apart.
+			SetEnableButton((int)button, true);
+
+			NGUITools.SetActive(Label_MAX, false);
+		}
+		else
+		{
+			Exp_Gauge.GetComponent<UISlider>().value = 1.0f;
+			Exp_Up_Gauge.GetComponent<UISlider>().value = 1.0f;
+
+			Label_aftervalue.GetComponent<UILabel>().text = character.GetLevel().ToString();
+
+			SetEnableButton((int)button, false);
+
+			NGUITools.SetActive(Label_MAX, true);
+		}
+	}
+
+	/// <summary>
+	/// Enables a reward button unless the held amount plus the return would go above
+	/// Constant.BERRY_MAX. Reaching the limit exactly keeps the button enabled.
+	/// </summary>
+	protected void SetCapacityButton(eButton button, int iHeld, int iReturn)
+	{
+		SetEnableButton((int)button, iHeld+iReturn <= Constant.BERRY_MAX);
 	}
 
 	/// <summary>
@@ -328,7 +287,7 @@
 	/// </summary>
 	public bool IsLevelup()
 	{
-		if(m_character.GetLevel() >= m_character.GetLevelMax())
+		if(!IsBelowLevelMax(m_character))
 		{
 			return false;
 		}
